The EXPMA indicator can show a pair of lines that do not belong together. Both outputs are swapped for new series before either has been calculated, so a calculation that fails part way leaves one finished line beside an empty or mismatched one, and the previous good result is lost. Resetting the indicator is no help either, because it only throws NotImplementedException. The two outputs should always come from the same completed calculation, a failed one should leave them as they were, and a reset should return the indicator to its uncalculated state with its periods kept.

The trouble is the order of work in Caculate. It calls PreCaculate first, and PreCaculate writes two brand new Ema objects straight into _exp1Series and _exp2Series. Only afterwards does Caculate run them, one after the other. The comment on those fields says they are returned directly as the EXP1 and EXP2 outputs, so from the moment PreCaculate assigns them, whoever reads the outputs is holding series that have not been run.

When everything succeeds, nobody notices, because both runs finish before Caculate returns. It matters when something throws between the first assignment and the last run. There are three such points: constructing the second Ema, running the first, and running the second. Each leaves a different mixture behind, and in each at least one earlier result has already been overwritten. I have not checked which inputs make Ema throw, but this class should not depend on it never doing so.

Take the default periods, 12 and 50, and one successful calculation. Then Period2 is set to 100 and Caculate runs again, but the second run throws. Under the present lines EXP1 is a freshly finished 12-period series, while EXP2 is a 100-period Ema whose run never completed. The good 50-period line is gone. If the constructor for the second Ema throws instead, EXP1 is a new 12-period series that has not been run and EXP2 is still the old 50-period one. With the new order, both outputs remain the 12 and 50 pair from the earlier calculation in either case, and the exception still reaches the caller.

The very first calculation has a similar flaw. If running the first Ema throws today, both fields are already non-null, so a reader testing for null concludes that there is a result. Holding the new objects in locals until both runs are done means the fields stay null after a failed first attempt, which is the honest answer.

So I build both Ema objects as locals, run both, and hand them over together at the end. The handover is two plain reference assignments, which leave nothing to fail in between. I considered catching the exception and restoring the old references, but that needs extra locals for the previous pair and a rethrow, and it would still expose unfinished series while the runs are in progress. Not publishing early is simpler and covers both.

I keep the sequence of construction and calculation exactly as it is: first Ema, second Ema, run the first, run the second. A small helper that constructs and runs one period would be shorter, but it would run the first series before constructing the second, and so could change which exception surfaces when both periods are bad. That is not worth saving two lines. The successful path therefore yields the same series from the same OrigDataSeries and the same periods as now.

Reset is the other half of the same problem. It throws NotImplementedException, so there is no way to discard a pair that is no longer wanted. The natural meaning here is to return to the state before any calculation, in which both fields are null. That state already exists on every new instance, so code reading the outputs probably copes with it already, though that is worth confirming wherever Reset gets called. Period1 and Period2 are settings rather than results, so I leave them alone: after setting Period2 to 100 and resetting, the next Caculate should still use 100.

Since Caculate and Reset both have to change the two fields together, I replace PreCaculate with one private method, SetOutputs, that takes both series. Caculate passes the finished pair and Reset passes two nulls. With a single place that writes the fields, a later change is less likely to update one and forget the other. This does not make the swap atomic for a reader on another thread, who could still catch the instant between the two assignments. I am not claiming thread safety, only that failures and unfinished runs no longer leak out.

The indexer just above Reset also throws NotImplementedException, and I leave it that way. An indicator with two lines has no obvious single value per index, so giving it one is a separate decision. The comments do need attention: the header describes when the outputs are null and when they follow the parameters, and the field comment names PreCaculate, so both have to describe the new timing.

A test should pin down four things. A normal Caculate gives two non-null outputs with the same values as before. A Caculate that throws after an earlier success leaves both outputs as the very same references. A first Caculate that throws leaves both null. Finally, Reset nulls both outputs, is harmless when called twice or before any calculation, keeps the periods, and lets a following Caculate fill the outputs again.

@@ -1,8 +1,9 @@
 /*
  * Produces two exponential moving average lines of OrigDataSeries, using Period1 and Period2. Each
- * Caculate builds new Ema objects from the current periods and runs them. The output properties
- * therefore return null until the first Caculate, and they reflect parameter changes only after
- * the next one.
+ * Caculate builds new Ema objects from the current periods, runs both, and only then makes them
+ * the outputs. The output properties therefore return null until a Caculate has completed, and
+ * again after Reset. They reflect parameter changes only after the next completed Caculate; one
+ * that throws leaves them as they were.
  */
 using System;
 using Tornenor.Indicator.Core;
@@ -25,7 +26,8 @@
 
         #region 指标属性
         /// <summary>
-        /// Created anew by PreCaculate and returned directly as the EXP1 and EXP2 outputs.
+        /// Returned directly as the EXP1 and EXP2 outputs. Both are null, or both come from the
+        /// same completed Caculate. Only SetOutputs assigns them, so that they change together.
         /// </summary>
         private Ema _exp1Series;
         private Ema _exp2Series;
@@ -70,20 +72,31 @@
             Period2 = 50;
         }
 
-        private void PreCaculate()
+        /// <summary>
+        /// Replaces both outputs together. Pass finished series, or null for both to clear them.
+        /// </summary>
+        private void SetOutputs(Ema exp1Series, Ema exp2Series)
+        {
+            _exp1Series = exp1Series;
+            _exp2Series = exp2Series;
+        }
+
+        /// <summary>
+        /// Calculates both lines from the current periods. If either one fails, the exception
+        /// goes to the caller and the outputs keep the result of the last completed call.
+        /// </summary>
+        public override void Caculate()
         {
             // Bound to OrigDataSeries as it is at this call; the previous Ema objects are
             // replaced, not updated.
-            _exp1Series = new Ema(OrigDataSeries, Period1);
-            _exp2Series = new Ema(OrigDataSeries, Period2);
-        }
+            Ema exp1Series = new Ema(OrigDataSeries, Period1);
+            Ema exp2Series = new Ema(OrigDataSeries, Period2);
 
-        public override void Caculate()
-        {
-            // PreCaculate must come first, since both fields are null until it runs.
-            PreCaculate();
-            _exp1Series.Caculate();
-            _exp2Series.Caculate();
+            exp1Series.Caculate();
+            exp2Series.Caculate();
+
+            // Must come last, so that an unfinished series is never visible as an output.
+            SetOutputs(exp1Series, exp2Series);
         }
 
         public override int Count
@@ -116,9 +129,13 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Drops both outputs, as before the first Caculate. Period1 and Period2 are settings,
+        /// not results, and keep their values for the next Caculate.
+        /// </summary>
         public override void Reset()
         {
-            throw new NotImplementedException();
+            SetOutputs(null, null);
         }
 
         /// <summary>
